The collection can only add batches of elements at the end, and even that is unreliable. A null element partway through an array leaves the earlier elements added. Passing a null array fails with a NullReferenceException instead of an argument error. Adding a collection to itself fails because it is modified while being enumerated.

Callers building RTF content sometimes need to splice a run of elements in at a given position. Today they must loop over Insert, with the same partial-failure problem. Please add batch insertion at an index. Batch adds and inserts should either apply completely or leave the collection untouched.

Right now the collection has a single-element Insert that checks for null and then calls List.Insert, so CollectionBase's insert hooks run. There are also two AddRange overloads that loop and call Add once per element. The array overload has no check on the array itself, so a null array fails inside the foreach with a NullReferenceException. Both overloads rely on Add to reject nulls. The existing comments say so plainly: a null element throws after the earlier elements have already gone in. There is no way to put a group of elements anywhere except the end.

The missing piece is an InsertRange that takes an index. I want one overload for an IRtfConvertible[] and one for another RtfConvertibleCollection, matching the pair of AddRange overloads. Adding to the end is just inserting at Count. So both AddRange overloads can delegate to InsertRange(this.Count, values), and appending and splicing then share one set of rules. I prefer this to writing a separate loop in each method, because the all-or-nothing behaviour only needs to be right in one place.

The array overload does its checking up front, before it touches the list. First it checks for a null array and throws ArgumentNullException("values"). Then it checks the index and throws ArgumentOutOfRangeException("index") when it is below 0 or above Count. Count itself is allowed, the same range Insert already accepts. Last, it scans every element and throws ArgumentNullException("value") on the first null. I keep the parameter name "value" for element nulls because that is what Add reports today, so code that looks at ParamName for a bad element sees the same thing. Only after all three checks pass does it insert, using List.Insert(index + i, values[i]) for each element in order. Going through List rather than InnerList keeps the hooks firing, just as Insert and Add do. A subclass whose OnInsert or OnValidate throws could still stop the loop partway. That is probably acceptable, since this class declares no hooks of its own.

The collection overload cannot simply enumerate its argument. If a caller passes the collection itself, inserting while enumerating invalidates the enumerator. That is exactly why AddRange(this) fails today. So it first copies the argument into a new IRtfConvertible[] with the existing CopyTo and then calls the array overload. As a result, inserting or appending a collection into itself works and duplicates its contents. The indexer's setter has no null check of its own, but it goes through List, where CollectionBase's default OnValidate rejects null, so a source collection should not hold a null.

Here is an example. Take a collection holding one element a, and call AddRange with an array of y and null. Under the present lines, y is appended, then Add(null) throws, and Count ends at 2. Under the new lines, the scan finds the null first and throws ArgumentNullException, and Count stays at 1. The existing test only asserts that this call throws ArgumentNullException, so it still passes. For a second example, take a collection holding a and b. InsertRange(1, array of p and q) gives a, p, q, b, and InsertRange(2, the same array) gives a, b, p, q.

There are three differences a caller can notice. AddRange with a null array now throws ArgumentNullException instead of NullReferenceException. A failing AddRange no longer leaves a partial batch behind. AddRange of a collection into itself now succeeds. Single-element Add, Insert, Remove, Contains and IndexOf keep their current bodies. The comments in both AddRange overloads describe the partial-add behaviour, so they have to be rewritten to match. The null check already in the collection overload of AddRange stays. It is redundant but harmless.

Empty input needs care. An empty array passes every check and the insert loop does nothing, so the collection is unchanged. The index is still validated, though, so InsertRange(-1, empty array) throws. That is consistent with treating a bad index as a caller error whatever the payload.

Tests should pin down several things. A null element anywhere in the batch leaves Count and the order unchanged, for both AddRange and InsertRange. InsertRange places elements in order at the given index, including at 0 and at Count. An index of Count + 1 throws ArgumentOutOfRangeException and inserts nothing. AddRange and InsertRange with the collection itself double its contents in order. A null array gives ArgumentNullException.

@@ -39,12 +39,9 @@
             {
                 throw new ArgumentNullException("values");
             }
-            // Each element goes through Add, so a null element throws after the earlier ones have
-            // already been added.
-            foreach (IRtfConvertible value in values)
-            {
-                this.Add(value);
-            }
+            // All elements are checked before any is added, so a null element leaves this
+            // collection unchanged. Adding a collection to itself is allowed.
+            this.InsertRange(this.Count, values);
         }
 
         /// <summary>
@@ -55,11 +52,8 @@
         ///</param>
         public void AddRange(IRtfConvertible[] values)
 		{
-			foreach (IRtfConvertible value in values) 
-			{
-				// A null element stops the loop, and the elements before it stay added.
-				this.Add(value);
-			}
+			// A null array or a null element throws before anything is added.
+			this.InsertRange(this.Count, values);
 		}
 
 		/// <summary>
@@ -122,6 +116,53 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of a IRtfConvertible[] into the RtfConvertibleCollection at the specified index.
+		/// Either all elements are inserted or, if any check fails, none are.
+		/// </summary>
+		/// <param name="index">The index at which to insert the first element, from 0 to Count inclusive.</param>
+		/// <param name="values">The IRtfConvertible elements to insert, in order.</param>
+		public void InsertRange(int index, IRtfConvertible[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Every element is checked first, so a null element leaves the collection unchanged.
+			foreach (IRtfConvertible value in values)
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				List.Insert(index + i, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the elements of a RtfConvertibleCollection into this RtfConvertibleCollection at the specified index.
+		/// </summary>
+		/// <param name="index">The index at which to insert the first element, from 0 to Count inclusive.</param>
+		/// <param name="values">The RtfConvertibleCollection whose elements are to be inserted, in order.</param>
+		public void InsertRange(int index, RtfConvertibleCollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Copying first lets a collection be inserted into itself.
+			IRtfConvertible[] items = new IRtfConvertible[values.Count];
+			values.CopyTo(items, 0);
+			this.InsertRange(index, items);
+		}
+
+		/// <summary>
 		/// Gets or sets the element at the given index in this RtfConvertibleCollection.
 		/// </summary>
 		public IRtfConvertible this[int index]
